Menu navigation can crash the game when a menu has nothing selectable. PreviousMenuElement and NextMenuElement hand the selection back and forth between each other at the ends of the list. If every element is a label or hidden, they recurse until the stack overflows. Examples are a menu made of a single label, or one whose only buttons were added as invisible. Moving the selection on an empty menu also throws.

Navigation should stop and leave the selection where it is when there is nowhere valid to go. It should do nothing on an empty menu. Ordinary navigation must keep the same results, including the turn-round at either end.

Both navigation methods work by stepping one place and then checking the element they land on. If it is hidden or a LABEL, they call themselves or each other again. PreviousMenuElement keeps calling itself until it reaches index 0, and from there it calls NextMenuElement. NextMenuElement keeps calling itself until it reaches the last index, and from there it calls PreviousMenuElement. That ping-pong only ends when some element in the list passes the check. There is no count of attempts and no test for whether any selectable element exists.

So a menu whose elements are all labels or hidden never terminates. Take [Label] with a selected index of 0. NextMenuElement moves to 1, clamps back to 0, and finds a label at the last index, so it calls PreviousMenuElement. That moves to -1, clamps to 0, finds the label at index 0, and calls NextMenuElement again, and this repeats until the stack overflows. [Label, Hidden button] does the same between indices 0 and 1. This is a realistic setup, because the screens build menus from labels and from options that can be added with visible set to false. An empty menu is worse still: NextMenuElement sets the index to Count-1, which is -1, and GetActiveMenuElement throws.

I want to keep the existing visible behaviour and only remove the failure. So I'll look at what the recursion computes when it does terminate and write that as a bounded search.

For PreviousMenuElement starting at index k, the first phase goes down from max(k-1, 0) to 0 and stops at the first selectable element. If it reaches index 0 and that element fails the check, NextMenuElement starts from 0 and steps upward from 1, which is the first selectable element at index 1 or above. Index 0 has already failed, so this is the same as the first selectable element scanning up from 0.

NextMenuElement is the mirror. It goes up from min(k+1, Count-1) to the last index. If nothing there qualifies, it falls back to the first selectable element scanning down from the last index. In both methods, the one case the recursion never handled is when neither scan finds anything. In that case I leave selectedElementIndex untouched.

I considered a smaller guard, such as a recursion depth counter or a pre-check that loops over the list to see whether anything is selectable before recursing. A depth counter would have to be threaded through both mutually recursive methods, or stored as a field. A pre-check would still leave the ping-pong structure, which is hard to reason about. Two plain loops per method say directly what the selection rule is. The code becomes short and obviously bounded by menuElements.Count. To avoid repeating the two-part test four times, I'll add a small private helper. It returns true for an index whose element is visible and is not a LABEL, which is exactly the condition both methods test now. Because it is private, no caller depends on it.

Now the examples that the method comments already give. With [Label, Button, Button] and index 1, PreviousMenuElement starts its downward scan at 0. That element is a label, so the fallback scans from 0 upward and lands on 1. This matches the documented result under the old recursion. With [Button, Button, Label] and index 1, NextMenuElement scans up from 2, finds a label, then falls back down from 2 and returns to 1, again as documented. With [Label, Label] and index 0, the old code overflows the stack. The new code scans both directions, finds nothing, and leaves the index at 0. On an empty menu, both methods return straight away instead of indexing the empty list.

A few edge cases need care. At index 0, when element 0 is selectable, PreviousMenuElement clamps its start to 0 and returns 0, the same as the old clamp. Index 0 can also be a label, since the selection starts at 0 whatever the first element is. In that case NextMenuElement simply scans up from 1, as before. When the selected element has been hidden since it was selected, the scans skip it just as the old checks did. I'm not changing which element is selected when the menu is built. The field comment says it starts at 0 regardless of type, and that stays true. Math is already available through the existing using System.

GetActiveMenuElement still indexes the list directly, so it still needs a non-empty menu. Its comment currently says the navigation methods share that requirement, which will no longer be true, so I'll narrow the comment to the getter alone. The two method comments keep their examples, and each gains a sentence about the new "stay put" case. The class header comment gets the same note, so that the description of navigation stays accurate.

A test should pin down three things. First, the documented examples for both directions still give index 1. Second, single-label, all-hidden and empty menus return from either method without throwing and leave GetActiveIndex unchanged. Third, a menu with labels at both ends and one button in the middle always ends on that button, whichever direction is pressed and whichever index the selection starts from.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of menu elements, tracks which one is selected, and draws them as one
  * vertical column. The Add methods append elements in display order. NextMenuElement and
- * PreviousMenuElement move the selection and skip hidden elements and labels. Draw walks the list
+ * PreviousMenuElement move the selection and skip hidden elements and labels; when no element can
+ * be selected they leave the selection where it is. Draw walks the list
  * from top to bottom and moves a running y coordinate down past each visible element. Element
  * kinds are told apart by GetElementType, and Draw casts to the matching subclass to render option
  * text, sliders and images; hidden elements keep their index but take no vertical space.
@@ -153,42 +154,67 @@
         }
 
         /// <summary>
+        /// True when the element at index can hold the selection: it is visible and not a label.
+        /// </summary>
+        private bool IsSelectableElement(int index)
+        {
+            GameMenuElement element = menuElements[index];
+            return element.isVisible() && element.GetElementType() != Enums_Engine.MenuElementType.LABEL;
+        }
+
+        /// <summary>
         /// Steps up one place, clamped at 0; if it lands on a hidden element or a label it keeps
-        /// going up, and at index 0 it turns round and calls NextMenuElement instead. Example: with
-        /// [Label, Button, Button] and index 1, the step lands on the label at 0, so
-        /// NextMenuElement brings the selection back to 1.
+        /// going up, and when nothing at or above index 0 qualifies it turns round and takes the
+        /// first selectable element from the top instead. Example: with [Label, Button, Button]
+        /// and index 1, the step lands on the label at 0, so the selection comes back to 1. When no
+        /// element can be selected, or the menu is empty, the selection stays where it is.
         /// </summary>
         public void PreviousMenuElement()
         {
-            selectedElementIndex--;
-            if(selectedElementIndex < 0)
-                selectedElementIndex = 0;
-
-            if (GetActiveMenuElement().isVisible() == false || GetActiveMenuElement().GetElementType() == Enums_Engine.MenuElementType.LABEL) {
-                if (selectedElementIndex == 0)
-                    this.NextMenuElement();
-                else
-                    this.PreviousMenuElement();
+            if (menuElements.Count == 0)
+                return;
+
+            int start = Math.Max(selectedElementIndex - 1, 0);
+            for (int i = start; i >= 0; i--) {
+                if (IsSelectableElement(i)) {
+                    selectedElementIndex = i;
+                    return;
+                }
+            }
+
+            for (int i = 0; i < menuElements.Count; i++) {
+                if (IsSelectableElement(i)) {
+                    selectedElementIndex = i;
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Mirror of PreviousMenuElement: steps down, clamps to the last index, skips hidden
         /// elements and labels, and bounces back up from the last element. Example: with [Button,
-        /// Button, Label] and index 1, the step lands on the label at 2 and PreviousMenuElement
-        /// returns the selection to 1.
+        /// Button, Label] and index 1, the step lands on the label at 2 and the selection returns
+        /// to 1. When no element can be selected, or the menu is empty, the selection stays where
+        /// it is.
         /// </summary>
         public void NextMenuElement()
         {
-            selectedElementIndex++;
-            if (selectedElementIndex >= menuElements.Count)
-                selectedElementIndex = menuElements.Count-1;
-
-            if (GetActiveMenuElement().isVisible() == false || GetActiveMenuElement().GetElementType() == Enums_Engine.MenuElementType.LABEL) {
-                if (selectedElementIndex == menuElements.Count-1)
-                    this.PreviousMenuElement();
-                else
-                    this.NextMenuElement();
+            if (menuElements.Count == 0)
+                return;
+
+            int start = Math.Min(selectedElementIndex + 1, menuElements.Count - 1);
+            for (int i = start; i < menuElements.Count; i++) {
+                if (IsSelectableElement(i)) {
+                    selectedElementIndex = i;
+                    return;
+                }
+            }
+
+            for (int i = menuElements.Count - 1; i >= 0; i--) {
+                if (IsSelectableElement(i)) {
+                    selectedElementIndex = i;
+                    return;
+                }
             }
         }
 
@@ -197,8 +223,8 @@
         }
 
         /// <summary>
-        /// Indexes the list directly, so the menu needs at least one element before this or either
-        /// navigation method is called.
+        /// Indexes the list directly, so the menu needs at least one element before this is
+        /// called; the navigation methods do nothing on an empty menu.
         /// </summary>
         public GameMenuElement GetActiveMenuElement()
         {
